A graph line's color exists only as a raw integer. The settings that feed these lines store the color as hexadecimal text, so the text-to-number conversion sits with each caller, wrapped in a try/catch. Nothing turns a color back into that text, for writing settings or showing it in a dialog, and common spellings such as "#FF0000" are not accepted. The line info should let callers read and set the color as hex text, including those prefixes. Bad text should be rejected clearly, and callers need a way to test text without catching exceptions. The stream format must stay exactly as it is.

The class holds three pieces of state: the data string, the display name and a color stored as a plain `Int32` in `fColor`. It is exposed through the `Color` property and written to the stream as an int by `writeExternal`, in the fixed order Data, Name, Color. That order is the stored format. `Clone` goes through the stream, and `TOGraphInfo` reads lines back through the input constructor, so nothing about the stream may move.

The color has a second form outside the stream. When the server builds a `TOGraphLineInfo` from the settings file, it reads a `Graph{i}Val{j}Color` key and converts it with `Convert.ToInt32(..., 16)` inside a try block. So the settings hold the color as hexadecimal text. That knowledge lives only at the call site. The class that owns the color cannot turn it back into text and cannot tell whether a piece of text is a valid color. Any code that wants to write a line back to settings, or show its color in an editor field, has to redo the formatting by hand and hope it matches the parser. That gap is what I want to close.

What I will provide is a string-valued view of the same `fColor` field, plus a static, non-throwing check. The getter formats the int as upper-case hex with at least six digits. The setter parses hex text and stores the result in `fColor`. The check reports whether text parses and yields the value. The stream keeps carrying only the int. `writeExternal`, `readExternal`, `Clone` and `Equals` all keep working on `Color` and `fColor` exactly as now, so nothing saved or sent changes.

I considered exposing the color as a `System.Drawing.Color` instead, because the file already pulls in Windows Forms. But that would force me to decide what the integer means: RGB, BGR, or whether there is an alpha byte. Nothing in these lines says. A hex color of "FF0000" turned into an ARGB value would come out fully transparent if the high byte is taken as alpha. A text form has no such problem. Whatever byte order the int has, hex text round-trips it bit for bit. It also matches the form the settings already use. That makes it the safer and more grounded choice.

For formatting I use the format string "X6" with the invariant culture, kept in a protected constant next to the fields. Six digits is the natural width for the values settings hold, so 0xFF0000 gives "FF0000" and 255 gives "0000FF" rather than "FF". A negative value, which the int field can hold, gives all eight digits. For example -1 gives "FFFFFFFF". Zero, which `Clear` sets, gives "000000".

Parsing goes through `Int32.TryParse` with `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` as a new import. With the hex specifier, `TryParse` accepts up to eight digits and maps them onto the full 32-bit range. "FFFFFFFF" therefore parses to -1, which is exactly what the getter produces for -1, so the round trip holds for every int. Nine or more significant digits overflow and return false. A leading minus sign is not allowed under the hex styles, which suits a color.

Before handing the text to `TryParse`, the check trims it. It then strips one leading "#" or a "0x"/"0X" prefix, because people copy colors from web and design tools in those spellings. Null text, and text that is empty after trimming and stripping, both return false at once with the out value set to 0. I want the check to be static, because a settings reader or an input dialog needs to validate text before it has a line object.

The setter reuses that check. On failure it throws a `FormatException` naming the rejected text, and it leaves `fColor` untouched. The color must never silently become 0 because of a typo. The existing int setter does no validation, so this is the only place where invalid input can arise. Throwing there matches what a property cannot otherwise report, and callers that prefer not to catch can call the check first.

Two examples show the difference. Take "FF0000" from the settings file. Today the only thing the class can do is store 16711680 through `Color`, and there is no way back to the text. With the new members, `TryParseColor("FF0000")` gives true and 16711680. Setting the text property to "#ff0000" or " 0xFF0000 " stores the same 16711680, and reading it back yields "FF0000". Take "12G400" instead. The check returns false with 0, and the setter throws `FormatException` while the previous color stays in place.

Nothing existing changes for callers. The server's own parsing keeps its current behaviour, because I am not touching that call. It could later switch to the new check, but that belongs to the server, not this class. `Clear`, `Equals` and the stream methods are unchanged. All the new members are additions, so every current use of `Data`, `Name`, `Color` and the two constructors compiles and behaves as before. One naming detail matters: inside the class, `Color` is the int property, so I stay away from `System.Drawing` entirely and avoid any ambiguity.

I will also mend the comments. The header gains a sentence saying the color can be read and set as hex text, the settings' form, and that this text never enters the stream. The `Color` property gets a short note that it is the raw value carried by the stream. The new property and the check each explain the accepted prefixes, the digit width and the failure behaviour, so a reader does not have to work them out from `NumberStyles`.

A test should pin down several behaviours. Formatting: 0 gives "000000", 255 gives "0000FF", 16711680 gives "FF0000" and -1 gives "FFFFFFFF". For the parser, lower and upper case both work, and "#", "0x" and "0X" prefixes and surrounding blanks are accepted. It must reject null, "", "#", "0x", "12G400" and "1FFFFFFFF", setting the out value to 0. For the setter, it must throw on invalid text and leave the previous color intact. Finally, a line with color -1 cloned through the stream must still compare equal, confirming that the stream is untouched.

@@ -2,11 +2,13 @@
  * Describes one graph line by its data string, name and integer color, and copies it through the
  * TM.Util binary stream. TOGraphInfo writes and reads one of these for each non-null line slot.
  * writeExternal and readExternal share the order Data, Name, Color, which both Clone and the
- * stream constructor depend on.
+ * stream constructor depend on. The color can also be read and set as hexadecimal text, the
+ * form the settings file uses; that text form never enters the stream.
  */
 namespace MotorController
 {
   using System;
+  using System.Globalization;
   using System.IO;
   using System.Windows.Forms;
   using TM.Util;
@@ -16,6 +18,8 @@
     protected Int32 fColor;
     protected String fData = "";
     protected String fName = "";
+    // Format of the hexadecimal color text: at least six digits, upper case.
+    protected const string ColorTextFormat = "X6";
     // Konstruktoren
     public TOGraphLineInfo()
     {
@@ -47,6 +51,7 @@
         fName = value;
       }
     }
+    // The color as a raw integer; this is the value that goes into the stream.
     public virtual int Color
     {
       get
@@ -58,12 +63,47 @@
         fColor = value;
       }
     }
+    // The color as hexadecimal text, at least six digits, e.g. "FF0000"; negative values give
+    // all eight digits. Setting accepts an optional "#" or "0x" prefix and surrounding blanks,
+    // and throws a FormatException for text that is not a valid 32-bit hex number, leaving the
+    // color unchanged.
+    public virtual string ColorText
+    {
+      get
+      {
+        return fColor.ToString(ColorTextFormat, CultureInfo.InvariantCulture);
+      }
+      set
+      {
+        int color;
+        if (!TryParseColor(value, out color))
+          throw new FormatException("Invalid color text: \"" + value + "\"");
+        fColor = color;
+      }
+    }
     // Methoden
     public virtual void Clear()
     {
       fData = "";
       fName = "";
       fColor = 0;
+    }
+    public static bool TryParseColor(string text, out int color)
+    {
+      // Parses hexadecimal color text as used in the settings file. An optional "#" or "0x"
+      // prefix and surrounding blanks are allowed; up to eight digits fit, so "FFFFFFFF" gives -1.
+      // Returns false and sets color to 0 for null, empty or invalid text.
+      color = 0;
+      if (text == null)
+        return false;
+      string s = text.Trim();
+      if (s.StartsWith("#", StringComparison.Ordinal))
+        s = s.Substring(1);
+      else if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        s = s.Substring(2);
+      if (s.Length == 0)
+        return false;
+      return Int32.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out color);
     }
     public virtual void Clone(Object dest)
     {
